The resource tools leave no trace unless a call throws. An operator cannot tell from the logs whether a listing returned a full page or nothing, how long a lookup took, or that a requested name matched no resource. When a paged call does fail, the error entry omits the requested paging values and the time spent before the failure. Please make successful, unmatched and failed calls diagnosable from the logs, without flooding them at normal levels. What the tools return and the errors that clients receive must stay as they are.

Each of the five tools awaits one method on `_service`, returns the result, and calls `_logger` only inside the catch block. The comment on the `_logger` field says exactly that: it is used only in the catch blocks. So the log shows when a call breaks, and nothing about calls that complete. For tools that a model calls on a user's behalf, completed calls matter just as much, because a poor answer often comes from a call that worked technically but returned nothing useful.

The clearest gap is in `GetResourceByName`. When the service returns null, the tool answers with a text such as "No resource found with name 'X'." instead of throwing. To the client this is an ordinary result, and on the server nothing is logged. If the model keeps asking for a slightly wrong name, an operator has no entry that shows which names were tried. The list tools have a milder version of the same gap, since an empty list and a full page both leave no record.

The failure entries are also thinner than they need to be. `ListResources` logs the fixed text "Failed to list resources" without `take` or `skip`, although both are in scope. The search, category and application entries carry the term or name but not the paging values. None of the entries says how long the call ran, so an immediate failure and one that follows a long wait look the same unless the exception itself gives it away.

I want one entry for every call whose service method returns, and a fuller entry for every call that fails. For the four list-style tools, the completion entry carries the number of rows returned, the requested `take` and `skip`, the term or name where there is one, and the elapsed milliseconds. For the name lookup, it carries the name and the elapsed time. All of these are structured properties, in keeping with the existing `{Term}` and `{Name}` placeholders, so that log queries can filter on them.

The levels need some care. Ordinary completions are frequent and only interesting during an investigation, so Debug fits them. A lookup that matches nothing is different: it is not an error, but it is the case an operator most likely wants to notice, so I log it at Information. I considered raising empty lists to Information as well. An empty page is a normal result when someone pages past the last row, though, and a search without hits is equally ordinary, so a count of 0 at Debug is enough there.

For the duration I use a `Stopwatch`, which needs `System.Diagnostics` imported next to `System.ComponentModel`. It has to start before the `try`, because a local declared inside the block is out of scope in the catch, and the failure entry needs the value too. In the tools that check for a blank argument, it starts after that check, so it measures the service call and not the validation.

I thought about one shared wrapper that takes a delegate and does the timing, logging and rethrowing for all five tools. It would remove some repetition, but the tools differ in their properties, in the message they throw, and in how the name lookup treats null. A wrapper would have to take all of that as parameters, and the message templates would move away from the calls they describe. The class already writes out its error handling in each tool, so I follow that pattern.

One typing detail matters. The completion entry reads `Count`, and the local is currently declared with `var`, so its static type is whatever the service method returns. I declare it as `IReadOnlyList<ResourceDto>`, which is the return type of these tools. The `return result` statement already relies on that conversion, so the declaration is safe and the same object still goes back to the caller. The name lookup keeps `var`, because it only compares the result with null.

Take `ListResources` with `take` 50 and `skip` 100, where the service returns 7 rows. Today the caller gets the 7 rows and the log gets nothing. Afterwards the caller gets the same 7 rows, and a Debug entry reads "Listed 7 resources (take 50, skip 100) in" followed by the measured milliseconds. If the service throws instead, today's entry is just "Failed to list resources". The new entry starts with the same words, continues with "(take 50, skip 100) after" and the duration, and still has the exception attached. The logged `take` is the requested value, so if the service probably caps the page size, the count reveals what actually came back.

For `GetResourceByName` with "X" and no match, the caller still receives "No resource found with name 'X'.", and the log gains an Information entry with the name and duration. Cancellation keeps its present path: the filter `ex is not OperationCanceledException` stays, so a cancelled call propagates and produces neither a completion entry nor an error entry. I leave it that way because logging it would need an extra catch block in every tool, for an event that is usually the client's own choice.

Two comments stop being true and need rewording. The one on `_logger` must cover completed and unmatched calls. The one in `ListResources`, which says that only the service call is inside the `try`, must also mention the log entry for its result. The constructor keeps its signature, so the registration through `WithTools<Presentation.ResourceTools>()` works as before. Anyone who matches on the complete text of the old error entries will notice the longer templates, while a match on the leading words still works.

Tests should use a fake `IResourceService` and a logger that captures entries. They should pin down that a successful list call produces one Debug entry whose `Count`, `Take` and `Skip` match the call, and that an unmatched name produces one Information entry while the returned text is unchanged. A throwing service should produce one Error entry with the original exception and the paging values, followed by the same `InvalidOperationException` message as today. The elapsed time should only be checked for presence and for not being negative, since an exact value would make the tests unstable.

@@ -13,6 +13,7 @@
 using Abstractions;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Microsoft.AspNetCore.Authorization;
 
@@ -34,7 +35,8 @@
     /// </summary>
     private readonly IResourceService _service;
     /// <summary>
-    /// Used only in the catch blocks, where it records the full exception that the caller never
+    /// Records each completed call at debug level with its duration, a name lookup without a match
+    /// at information level, and, in the catch blocks, the full exception that the caller never
     /// sees.
     /// </summary>
     private readonly ILogger<ResourceTools> _logger;
@@ -63,17 +65,27 @@
         [Description("Rows to skip for paging")] int skip = 0,
         CancellationToken ct = default)
     {
-        // Only the service call is inside the try; argument validation happens elsewhere, so a
-        // validation exception is never logged or rewrapped here.
-        try
-        {
-            var result = await _service.ListAsync(take, skip, ct);
+        // Started outside the try so that the catch block can report the duration as well.
+        var stopwatch = Stopwatch.StartNew();
+
+        // Only the service call and the log entry for its result are inside the try; argument
+        // validation happens elsewhere, so a validation exception is never logged or rewrapped here.
+        try
+        {
+            IReadOnlyList<ResourceDto> result = await _service.ListAsync(take, skip, ct);
+            // Take is the requested page size; Count is what the service returned for it.
+            _logger.LogDebug(
+                "Listed {Count} resources (take {Take}, skip {Skip}) in {ElapsedMs} ms",
+                result.Count, take, skip, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The original exception and its stack trace go to the log only.
-            _logger.LogError(ex, "Failed to list resources");
+            _logger.LogError(
+                ex,
+                "Failed to list resources (take {Take}, skip {Skip}) after {ElapsedMs} ms",
+                take, skip, stopwatch.ElapsedMilliseconds);
             // The replacement carries no inner exception, so the MCP client receives only this
             // fixed message and no database or internal detail.
             throw new InvalidOperationException("Failed to retrieve resources. Please try again.");
@@ -101,16 +113,24 @@
         if (string.IsNullOrWhiteSpace(term))
             throw new InvalidOperationException("Search term is required.");
 
-        try
-        {
-            var result = await _service.SearchByNameAsync(term, take, skip, ct);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            IReadOnlyList<ResourceDto> result = await _service.SearchByNameAsync(term, take, skip, ct);
+            _logger.LogDebug(
+                "Found {Count} resources for term '{Term}' (take {Take}, skip {Skip}) in {ElapsedMs} ms",
+                result.Count, term, take, skip, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The term is written as a structured {Term} property rather than concatenated, so log
             // queries can filter on it.
-            _logger.LogError(ex, "Failed to search resources for term '{Term}'", term);
+            _logger.LogError(
+                ex,
+                "Failed to search resources for term '{Term}' (take {Take}, skip {Skip}) after {ElapsedMs} ms",
+                term, take, skip, stopwatch.ElapsedMilliseconds);
             throw new InvalidOperationException("Failed to search resources. Please try again.");
         }
     }
@@ -131,11 +151,22 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new InvalidOperationException("Resource name is required.");
 
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // Unlike the list tools, this one can get no match back, and the next lines turn that
             // case into a message instead of an error.
             var result = await _service.GetByNameAsync(name, ct);
+            // The client sees a miss as an ordinary result, so it is logged above debug level to
+            // show which names were asked for in vain.
+            if (result is null)
+                _logger.LogInformation(
+                    "No resource matched name '{Name}' in {ElapsedMs} ms", name, stopwatch.ElapsedMilliseconds);
+            else
+                _logger.LogDebug(
+                    "Found resource by name '{Name}' in {ElapsedMs} ms", name, stopwatch.ElapsedMilliseconds);
+
             // A missing resource is reported as text, not as an exception or null, which is why
             // the method returns object; for name "X" the caller receives "No resource found with
             // name 'X'."
@@ -145,7 +176,10 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogError(ex, "Failed to get resource by name '{Name}'", name);
+            _logger.LogError(
+                ex,
+                "Failed to get resource by name '{Name}' after {ElapsedMs} ms",
+                name, stopwatch.ElapsedMilliseconds);
             // The thrown message includes the requested name, so the client can tell which lookup
             // failed, while the underlying cause stays in the log.
             throw new InvalidOperationException($"Failed to retrieve resource '{name}'. Please try again.");
@@ -172,17 +206,25 @@
         if (string.IsNullOrWhiteSpace(categoryName))
             throw new InvalidOperationException("Category name is required.");
 
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // The category name is passed as given, without trimming; any trimming has to happen
             // inside the service.
-            var result = await _service.ListByCategoryAsync(categoryName, take, skip, ct);
+            IReadOnlyList<ResourceDto> result = await _service.ListByCategoryAsync(categoryName, take, skip, ct);
+            _logger.LogDebug(
+                "Listed {Count} resources by category '{CategoryName}' (take {Take}, skip {Skip}) in {ElapsedMs} ms",
+                result.Count, categoryName, take, skip, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The category name is logged as a structured property alongside the exception.
-            _logger.LogError(ex, "Failed to list resources by category '{CategoryName}'", categoryName);
+            _logger.LogError(
+                ex,
+                "Failed to list resources by category '{CategoryName}' (take {Take}, skip {Skip}) after {ElapsedMs} ms",
+                categoryName, take, skip, stopwatch.ElapsedMilliseconds);
             throw new InvalidOperationException($"Failed to retrieve resources for category '{categoryName}'. Please try again.");
         }
     }
@@ -207,16 +249,24 @@
         if (string.IsNullOrWhiteSpace(applicationName))
             throw new InvalidOperationException("Application name is required.");
 
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // The application name is passed as given, along with the caller's paging values.
-            var result = await _service.ListByApplicationAsync(applicationName, take, skip, ct);
+            IReadOnlyList<ResourceDto> result = await _service.ListByApplicationAsync(applicationName, take, skip, ct);
+            _logger.LogDebug(
+                "Listed {Count} resources by application '{ApplicationName}' (take {Take}, skip {Skip}) in {ElapsedMs} ms",
+                result.Count, applicationName, take, skip, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Failure is logged with the application name, then replaced by the message below.
-            _logger.LogError(ex, "Failed to list resources by application '{ApplicationName}'", applicationName);
+            _logger.LogError(
+                ex,
+                "Failed to list resources by application '{ApplicationName}' (take {Take}, skip {Skip}) after {ElapsedMs} ms",
+                applicationName, take, skip, stopwatch.ElapsedMilliseconds);
             throw new InvalidOperationException($"Failed to retrieve resources for application '{applicationName}'. Please try again.");
         }
     }
